The service restart messages are hard to act on. The notice shown without administrator rights is a broken sentence with a fixed service name. The failure box is titled "ERROR" and omits the underlying Windows reason. Both should say clearly, in Russian, what happened; the notice should name the actual service and both ways forward.

Without administrator rights, the user gets a single string whose second sentence starts with "Либо" and has no subject, so the two choices, restarting the service or relaunching the application elevated, run together. The service name is typed into the text, although the code already holds the `service` object it would restart. In the `catch`, the box shows only `exception.Message` under an English title, while the other box is in Russian.

The failure text matters most. `ServiceController` reports a refused start or stop as an `InvalidOperationException` with a general message, and the Windows error sits in its `InnerException`. Take an outer message "Cannot start service X on computer '.'." with an inner "The service did not start due to a logon failure.". Today only the first sentence appears. With the new text the user reads that the service could not be restarted, then the first sentence, then the logon failure. An exception with no inner one, say with the message "Access denied", gives the same opening line followed by "Access denied" alone, so the null check on `InnerException` is needed.

For the notice I take the name from `service.DisplayName`, because that is what the user will look for in the Windows services console. If it is "Data Service", the text asks for a restart of «Data Service» instead of the fixed name. I put the two choices on separate lines and keep the title, button and icon. I leave the name out of the failure box: reading another property of the service while handling its failure adds a risk for little gain, and the exception message usually carries the name anyway. One level of inner exception is enough here; walking the whole chain or printing the exception with its stack trace would bury the useful line.

Both boxes still have only an OK button, and exceptions are still shown rather than rethrown, so callers have nothing to adapt. The comment above the notice should also mention the two options. The boxes are opened directly, so a manual check is the practical one: run without elevation and read the notice, then run elevated with a service that cannot start and confirm that the Windows reason appears under the title "Ошибка".

@@ -117,9 +117,12 @@
                     else
                     {
                         // Without administrator rights nothing is changed; the user is only told
-                        // that a restart is needed.
+                        // that a restart is needed and which two ways there are to get it.
                         MessageBox.Show(
-                            "Для применения настроек требуется перезапуск сервиса DC Service. Либо запустить приложение с правами администратора.",
+                            "Для применения настроек требуется перезапуск сервиса «" + service.DisplayName + "».\n\n" +
+                            "Выполните одно из действий:\n" +
+                            "– перезапустите сервис вручную в оснастке «Службы»;\n" +
+                            "– запустите приложение с правами администратора, чтобы оно могло перезапустить сервис само.",
                             "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
@@ -127,7 +130,16 @@
                 {
                     // Any exception from the service calls is shown to the user rather than
                     // rethrown.
-                    MessageBox.Show(exception.Message,"ERROR",MessageBoxButton.OK,MessageBoxImage.Error);
+                    string text = "Не удалось перезапустить сервис.\n\n" + exception.Message;
+
+                    // ServiceController wraps the Windows error, so the actual reason is in the
+                    // inner exception.
+                    if (exception.InnerException != null)
+                    {
+                        text += "\n" + exception.InnerException.Message;
+                    }
+
+                    MessageBox.Show(text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
